The network check accepts a pipe group as soon as any of its nodes has a non-zero water demand, even if that node is the group's only fixed-head node. Such a demand is met straight at the source, so no pipe in the group carries any flow, yet the user is told nothing. The check should warn about a group with exactly one fixed head whose demand sits entirely on that node, and suggest placing demand elsewhere. It should be a warning, not an error. All existing messages and the conditions that trigger them must stay as they are.

The demand side of the check comes down to one question per group: does any node have a water demand whose absolute value is above zero? The answer is stored as a bool called hasWD, handed to NetworkOutput, and later read as HasWaterDemand to decide whether to report the missing-demand error. The fixed-head count is worked out next to it but separately, so the check never relates the two facts to each other.

That separation is where the gap comes from. A fixed-head node is the source of its group: its head is given, and it supplies whatever the other nodes take. A demand placed on that same node is taken right there and never enters a pipe. If the group has one fixed head and every other node has a demand of 0, nothing pulls water through the network, and every pipe has zero flow. The user most likely typed the demand on the wrong node, or has not yet filled in the real ones, and the check stays silent.

Take a group with nodes A, B and C, where A is the fixed head with a demand of 5 and B and C have 0. Today pCount is 1, so neither fixed-head message applies, and hasWD is true because of A, so the demand error does not apply either. The group yields no output at all. With the new behaviour the only node with demand is A, A is a fixed head, the count is 1, and the group gets a warning that its demand sits only at its fix head node.

If the user then moves the 5 from A to C, the demand is on a node that is not a fixed head and the warning goes away. The header comment says that edits to IsFixHead and WaterDemand already restart the calculation, and those are the only two node values the new condition depends on. So nothing further has to be watched for the message to appear and disappear as the user types.

The condition has to be limited to exactly one fixed head. With two fixed heads at different levels, water can flow from one to the other even if nobody draws anything in between, so saying that no pipe carries flow would be wrong. If A and B are both fixed heads and A holds the only demand, the group still gets its existing warning about multiple fix head nodes and nothing more. With zero fixed heads the case cannot arise, because demand that sits only on fixed-head nodes needs at least one such node.

For the data I prefer one value with three states over a second bool beside hasWD. The demand is either absent, only on fixed-head nodes, or on at least one other node. Two bools would allow a combination that makes no sense, such as no demand at all and yet demand away from the source. A small private enum, DemandPlacement, says exactly what can happen, and HasWaterDemand becomes a property derived from it. The existing test in the output loop can then stay as it is written.

The rule about the single fixed head goes into NetworkOutput as HasIdlePipes, since that class already holds both the count and the demand. I could spell the condition out in the output loop instead, but then the reason for excluding several fixed heads would have to be explained among the message texts. Beside the data it has a natural place for a short comment, and the loop reads as a plain list of findings.

The classification itself moves into a static helper, LocateDemand, inside Calculation. It first collects the nodes with demand, using the same Math.Abs comparison against zero as today, and returns None when that list is empty. Otherwise it checks whether all of them are fixed heads. Because the filter is the same, HasWaterDemand gives the same answer as the old bool for every group, and the missing-demand error fires exactly when it did before. A negative demand, meaning water fed in, also still counts; on the only fixed head it moves no water through the pipes either, so the warning is right for it too.

I choose warning over error for two reasons. Such a network is still well defined: it has a known head and a known demand, and the answer is simply zero flow everywhere. And projects that pass this check cleanly today should not suddenly carry an error; probably errors weigh more in the rest of the program than warnings do, though how each level is treated still has to be checked. The new message hangs on an else of the missing-demand test, so a group never receives both demand messages at once.

The output gets the whole group through _displayFac, just as the other messages do. Passing only the fixed-head node would point more precisely at the spot, but the factory is used here with complete networks, and its display text probably assumes that. The message already names the fix head node, and there is only one in the group, so the user can find it without extra help.

Some comments need to follow. The header lists what is reported and should mention the new warning. The comment in the loop says that exactly 1 fixed head gives nothing, which is only true of the fixed-head check from now on, so it has to say so. The remark that one group can produce two outputs still holds: a group with no fixed head and no demand gets both errors. The note about Math.Abs moves along with the comparison it explains.

A test should pin the single fixed head holding the only demand, expecting one warning, and the same group with a demand on another node, expecting none. It should also cover two fixed heads with demand on one of them, expecting only the existing multiple-heads warning, and a group where every demand is 0, expecting only the existing demand error. A demand of -5 on the sole fixed head is worth adding, because it guards the absolute value in the shared filter.

@@ -1,10 +1,11 @@
 /*
  * Checks each group of pipes that GroupEdges forms from the project, reporting an error when a
  * group has no fixed-head node or no node with water demand, and a warning when it has several
- * fixed heads. Network changes, mark verification output changes and edits to node IsFixHead,
- * IsHydrant or WaterDemand all lead to Update, which restarts the background Calculation. When a
- * new result is available, the NetworkOutputs change clears all outputs and rebuilds them, one set
- * per group. IsComputing stays true while the calculation has no value.
+ * fixed heads or when its only fixed-head node is also the only node with water demand, since no
+ * pipe carries flow then. Network changes, mark verification output changes and edits to node
+ * IsFixHead, IsHydrant or WaterDemand all lead to Update, which restarts the background
+ * Calculation. When a new result is available, the NetworkOutputs change clears all outputs and
+ * rebuilds them, one set per group. IsComputing stays true while the calculation has no value.
  */
 using System;
 using System.Collections.Generic;
@@ -23,20 +24,44 @@
     public class NetworkVerification : VerificationBase
     {
         /// <summary>
+        /// Where the non-zero water demand of one pipe group sits.
+        /// </summary>
+        private enum DemandPlacement
+        {
+            /// <summary>No node has a water demand.</summary>
+            None,
+
+            /// <summary>Every node with a water demand is a fixed-head node.</summary>
+            OnlyAtFixHead,
+
+            /// <summary>At least one node that is not a fixed head has a water demand.</summary>
+            AwayFromFixHead
+        }
+
+        /// <summary>
         /// Summary of one pipe group: its distinct nodes, how many of them are fixed-head nodes,
-        /// and whether any has a non-zero water demand.
+        /// and where its water demand sits.
         /// </summary>
         private class NetworkOutput
         {
             public IEnumerable<INode> Network { get; }
             public int FixHeadCount { get; }
-            public bool HasWaterDemand { get; }
-
-            public NetworkOutput(IEnumerable<INode> network, int fixHeads, bool hasWD)
+            public DemandPlacement Demand { get; }
+
+            public bool HasWaterDemand => Demand != DemandPlacement.None;
+
+            /// <summary>
+            /// True when the single fixed-head node takes all the demand itself, so that no pipe
+            /// carries flow. Several fixed heads are left out, because water can flow from one to
+            /// another without any demand in between.
+            /// </summary>
+            public bool HasIdlePipes => FixHeadCount == 1 && Demand == DemandPlacement.OnlyAtFixHead;
+
+            public NetworkOutput(IEnumerable<INode> network, int fixHeads, DemandPlacement demand)
             {
                 Network = network;
                 FixHeadCount = fixHeads;
-                HasWaterDemand = hasWD;
+                Demand = demand;
             }
         }
 
@@ -92,8 +117,8 @@
                 foreach (var no in NetworkOutputs)
                 {
                     // Example: a group with 0 fixed heads gives an error, 2 gives a warning and
-                    // exactly 1 gives nothing. The demand check is separate, so one group can
-                    // produce two outputs.
+                    // exactly 1 gives nothing from this check. The demand check is separate and
+                    // adds at most one output of its own, so one group can produce two outputs.
                     if (no.FixHeadCount == 0)
                         AddOutput(new VerificationOutput("Network does not contain any node with fix head.",
                             VerificationOutput.Level.Error, _displayFac.Create(no.Network),
@@ -106,6 +131,12 @@
                         AddOutput(new VerificationOutput("Network does not contain any node with water demand.",
                             VerificationOutput.Level.Error, _displayFac.Create(no.Network),
                             "define at least a node with water demand"));
+                    else if (no.HasIdlePipes)
+                        // Only a warning: the network is still well defined, its flows are just
+                        // all zero.
+                        AddOutput(new VerificationOutput("Network has water demand only at its fix head node.",
+                            VerificationOutput.Level.Warning, _displayFac.Create(no.Network),
+                            "this demand is taken directly at the source and no pipe carries flow, define water demand at a node other than the fix head node"));
                 }
 
                 // IsComputing and NetworkOutputs both derive from Calc.IsValueAvailable, so
@@ -138,6 +169,20 @@
             {
                 _project = project;
                 UpdateValueAsync();
+            }
+
+            /// <summary>
+            /// Tells where the water demand of one group sits. Math.Abs makes a negative demand
+            /// count too. Only a demand of exactly 0 counts as none.
+            /// </summary>
+            private static DemandPlacement LocateDemand(IEnumerable<INode> network)
+            {
+                var demandNodes = network.Where(n => Math.Abs(n.WaterDemand) > 0).ToList();
+                if (demandNodes.Count == 0)
+                    return DemandPlacement.None;
+                return demandNodes.All(n => n.IsFixHead)
+                    ? DemandPlacement.OnlyAtFixHead
+                    : DemandPlacement.AwayFromFixHead;
             }
 
             protected override IEnumerable<NetworkOutput> Calculate(CalculationContext context)
@@ -151,12 +196,10 @@
                     // node joined to several pipes counts once.
                     var network = g.SelectMany(p => new[] { p.StartNode, p.EndNode }).Distinct().ToList();
                     var pCount = network.Count(p => p.IsFixHead);
-                    // Math.Abs makes a negative demand count too. Only a demand of exactly 0
-                    // counts as none.
-                    var hasWD = network.Any(p => Math.Abs(p.WaterDemand) > 0);
+                    var demand = LocateDemand(network);
                     // Each group's summary is yielded as it is built, so the result is an iterator
                     // over the groups.
-                    yield return new NetworkOutput(network, pCount, hasWD);
+                    yield return new NetworkOutput(network, pCount, demand);
 
                 }
             }
